The tests that export to the removable drive clean up too much and check too little. When the drive is already mounted, which is the usual case, the File Manager test deletes every file in the drive's Exported/Project folder, including ones it did not write. The log test deletes a log file that may have been on the drive before and was only overwritten. The File Manager test also cannot tell a fresh export from a file left by an earlier run. The tests should confirm that the export wrote exactly the expected file, and leave the drive as they found it.

Both export tests call MountUsb, which returns false when something is already mounted at /media/Q9000-USB, so finally leaves that mount alone. The class summary says the removable drive comes from stubs/start.sh. In a normal run the drive is probably mounted already and persists between tests and between runs. Anything the tests leave on it, or take off it, outlives the test.

The File Manager test fills exported with Directory.GetFiles(Usb + "/Exported/Project") after the export finishes. That is every file in the folder, not just the new one. It then asserts that the result's file name is contained in that list. In finally it deletes every file in the list. Suppose the folder already holds Exported/Project/old.csv when the test starts, and the export writes new.csv. Today exported is { old.csv, new.csv }, the Contains check passes, and finally deletes both. The test has removed a file it never wrote. The check is also weak: a file with the expected name from an earlier run would satisfy Contains even if this export wrote nothing.

The log test has the same issue in a narrower form. It reads the exported path out of the dialog, which names a file such as /media/Q9000-USB/log-HOST.txt. That name is probably fixed per machine, so if the drive already held it, the export overwrote it and finally then deletes it. The earlier file's contents are lost either way.

What I want is a record of the drive before the export, taken at the same folder and pattern the export uses. With it the test can work out what the export actually wrote, assert on exactly that, and in finally undo exactly that. A file that did not exist before is deleted. A file that existed and was overwritten gets its old contents written back.

One alternative the code hints at is to always bind-mount the archive's USB folder over the drive, even when one is mounted, so each test gets an empty private drive. That changes what MountUsb deliberately does. It would also stop the tests from running against the drive the start script provides. Another option is a plain list of file names taken before the export. That catches new files but misses an overwrite, which is exactly the log case. So I keep the contents too: a dictionary from full path to bytes.

There are three small helpers. Keep takes a folder and a search pattern and returns that dictionary. It returns an empty one when the folder does not exist yet, since the File Manager probably creates Exported/Project on first use. Written takes the kept dictionary, the folder and the pattern. It returns the files that are either not in the dictionary or whose bytes now differ, comparing with SequenceEqual. Restore takes the dictionary and the written files: it writes back the old bytes for a kept file and deletes any other. SequenceEqual needs System.Linq, and the dictionary and list need System.Collections.Generic, so both imports come in with the helpers.

Keys are normalised with Path.GetFullPath in all three helpers. In the log test the path to undo comes from the dialog text, while the kept keys come from Directory.GetFiles. If the program built its path with a doubled separator, say, a raw string lookup would miss and Restore would delete a file it should have given back. Normalising both sides avoids that mismatch.

In the File Manager test, kept has to be reachable from finally, so it is declared next to exported outside the lambda. It is filled right after dialogs is counted and before Summary(manager, 4, 5) starts the export. After the export dialog arrives, exported becomes Written(kept, Usb + "/Exported/Project", "*"). That assignment still happens before any assertion about it, so finally can undo the files even if a later check fails, as the existing comment intends. The check then becomes Assert.Single(exported), with the single file's name equal to Path.GetFileName(results[0]). This is stricter than the old Contains: it fails if the export wrote nothing new, or more than one file. The project folder held exactly one result per the earlier Assert.Single(results), so the export of that project probably writes exactly one file. In the example above, Written now returns { new.csv } only, the checks pass, and finally deletes new.csv while old.csv stays untouched.

In the log test, kept is declared beside exported and filled with Keep(Usb, "log-*") just before btnExport_Click is called. The pattern is limited to log files, so the snapshot does not read the whole drive root. In finally, Restore(kept, new[] { exported }) replaces the plain File.Delete. If log-HOST.txt was there before with contents A, the export overwrites it with this run's log. The existing check that it equals Log/log.txt still runs unchanged, and finally now writes A back instead of deleting. If it was not there, the outcome is what it is today: the file is deleted.

There are a few edge cases. If an assertion fails before the export is started, exported stays null in both tests, and the null checks in finally skip the restore as they skip the delete today. In the log test, kept is always set before exported can be, because the dialog is read only after the export. In the File Manager test, kept is assigned before exported as well. The unmount still happens after the restore in both finally blocks, which matters because the files live on the mount. A bind mount made by this test starts from the archive's fresh USB folder, so Keep finds nothing and the behaviour matches today's.

The Contains check in the File Manager test is replaced, not loosened: the single new file must carry the result's name, which implies the old condition. No other assertion in either test changes. The dialog text checks, the byte-for-byte comparison of the exported log, and the summary counts all stay as they are.

The header comment says an exported file set up here is removed in finally. That is no longer quite true, since an overwritten file is given back rather than removed, so I extend that sentence. The comments beside the changed statements change for the same reason. The File Manager comment now says the list lets finally undo the files rather than delete them, and that the export writes exactly one file. Both finally comments describe undoing rather than deleting.

What this pins down is that one export from the File Manager adds exactly one file named as the result. It also pins down that running either test on a drive that already holds files, including a previous log for the same machine, leaves those files exactly as they were.

@@ -4,12 +4,16 @@
  * builds a new archive, runs the program's start up to the menu, and makes its data through the
  * measurement screen or by writing the log. A bind mount, veth link, environment variable or
  * exported file set up here is removed in finally, and a mount or link only when this test created
- * it. Work that finishes in the background is awaited with Instrument.Until, often by counting
+ * it. An exported file is removed only when the drive did not hold it before the export; one the
+ * export wrote over gets its earlier contents back. Work that finishes in the background is
+ * awaited with Instrument.Until, often by counting
  * Instrument.Dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Q9000.Classes;
@@ -77,12 +81,50 @@
             Instrument.Call(manager, "gridSummarizing_FilesAndSelection_CellClick", null, new DataGridViewCellEventArgs(column, row));
         }
 
+        /// <summary>The files in a folder of the drive that match a pattern, with their contents,
+        /// taken before an export so that finally can tell what the export wrote.</summary>
+        private static Dictionary<string, byte[]> Keep(string folder, string pattern)
+        {
+            Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+            // A folder the export has yet to make holds nothing to keep.
+            if (Directory.Exists(folder))
+                foreach (string f in Directory.GetFiles(folder, pattern)) kept[Path.GetFullPath(f)] = File.ReadAllBytes(f);
+            return kept;
+        }
+
+        /// <summary>The files in a folder that match a pattern and are new since Keep, or whose
+        /// contents changed since then.</summary>
+        private static string[] Written(Dictionary<string, byte[]> kept, string folder, string pattern)
+        {
+            List<string> written = new List<string>();
+            if (Directory.Exists(folder))
+                foreach (string f in Directory.GetFiles(folder, pattern))
+                {
+                    byte[] old;
+                    if (!kept.TryGetValue(Path.GetFullPath(f), out old) || !old.SequenceEqual(File.ReadAllBytes(f))) written.Add(f);
+                }
+            return written.ToArray();
+        }
+
+        /// <summary>Undoes an export: a file the drive held before gets its contents back, and a
+        /// file the export made is deleted.</summary>
+        private static void Restore(Dictionary<string, byte[]> kept, string[] written)
+        {
+            foreach (string f in written)
+            {
+                byte[] old;
+                if (kept.TryGetValue(Path.GetFullPath(f), out old)) File.WriteAllBytes(f, old);
+                else File.Delete(f);
+            }
+        }
+
         [Fact]
         public void FileManagerExportsAResultToTheUsbDriveAndDeletesIt()
         {
             Instrument.NewArchive();
             bool mounted = MountUsb();
             string[] exported = null;
+            Dictionary<string, byte[]> kept = null;
             try
             {
                 Instrument.OnUi(() =>
@@ -107,15 +149,19 @@
                     files.Rows[0].Selected = true;
                     Instrument.Touch(manager, "picButtons_MouseUp", "picClose_Selection");
                     // The dialogs are counted before the export, so the wait looks for exactly one
-                    // new dialog.
+                    // new dialog. What the drive holds already is kept, so that only the files
+                    // this export writes are checked and later undone.
                     int dialogs = Instrument.Dialogs.Count;
+                    kept = Keep(Usb + "/Exported/Project", "*");
                     Summary(manager, 4, 5);
                     Assert.True(Instrument.Until(() => Instrument.Dialogs.Count == dialogs + 1, 30), "no export");
                     Assert.Contains("exported successfully", Instrument.LastDialog());
-                    // The list is kept outside the lambda so finally can delete these files from
-                    // the drive even when an assertion fails.
-                    exported = Directory.GetFiles(Usb + "/Exported/Project");
-                    Assert.Contains(Path.GetFileName(results[0]), Array.ConvertAll(exported, Path.GetFileName));
+                    // The list is kept outside the lambda so finally can undo these files on the
+                    // drive even when an assertion fails. The export writes exactly one file,
+                    // named as the result.
+                    exported = Written(kept, Usb + "/Exported/Project", "*");
+                    string file = Assert.Single(exported);
+                    Assert.Equal(Path.GetFileName(results[0]), Path.GetFileName(file));
 
                     // Delete Select, answered Yes: the project is gone, and the count with it.
                     Summary(manager, 4, 3);
@@ -134,8 +180,8 @@
             }
             finally
             {
-                // The exported files are deleted before the drive is unmounted.
-                if (exported != null) foreach (string f in exported) File.Delete(f);
+                // The exported files are undone before the drive is unmounted.
+                if (exported != null) Restore(kept, exported);
                 if (mounted) Shell("umount " + Usb);
             }
         }
@@ -269,6 +315,7 @@
             Instrument.NewArchive();
             bool mounted = MountUsb();
             string exported = null;
+            Dictionary<string, byte[]> kept = null;
             try
             {
                 Instrument.OnUi(() =>
@@ -315,6 +362,9 @@
                     Button export = Instrument.Field<Button>(log, "btnExport");
                     // The export button appears once the drive is detected.
                     Assert.True(Instrument.Until(() => export.Visible, 10), "no USB drive");
+                    // Log files already on the drive are kept, as the export may write over one of
+                    // them.
+                    kept = Keep(Usb, "log-*");
                     Instrument.Call(log, "btnExport_Click", export, EventArgs.Empty);
                     // "Log exportation is succefulss (/media/Q9000-USB/log-HOST.txt) ! "
                     exported = Instrument.LastDialog().Split('(', ')')[1];
@@ -325,8 +375,9 @@
             }
             finally
             {
-                // The exported log is deleted before the drive is unmounted.
-                if (exported != null) File.Delete(exported);
+                // The exported log is undone before the drive is unmounted: deleted, or given back
+                // the contents it had if the drive already held it.
+                if (exported != null) Restore(kept, new[] { exported });
                 if (mounted) Shell("umount " + Usb);
             }
         }
